When the analysis view is given no test, or one that is not time-based, it goes on showing the previous test's header values and charts, so a user can read one test's numbers as another's. In that state, including before the first test arrives, the view should have a blank header and model list, hide the charts and summaries, and say whether no test is loaded or the test is not time-based. It should report itself as not initialized and tolerate incoming events. Selecting a drawdown from a test that is not time-based must leave the loaded test's chart in place.

The setter of FormationTest has two outcomes. A TimeFormationTest is stored and InitializeForm runs; anything else only sets _test to null. The comment above that branch says it outright: the labels and charts keep showing their previous values. So after such an assignment the control holds no test internally while its surface still describes one, and nothing tells the user that the two have parted ways.

This is a reachable state. The hosting form creates the view with only its Dock set, so it starts without a test, and it later assigns the Test of a drawdown straight to FormationTest. That property is typed as the general FormationTest, so a test of another kind can arrive through it. Whether the host filters such tests beforehand still has to be checked, but the setter accepts them explicitly, so the view should have a proper answer for them.

Take two inputs in a row: a time-based test for one well, then a test that is not a TimeFormationTest. Under the present lines the first is saved and unhooked, _test becomes null, and the header still carries the first well's name, depth and hydrostatic values above the first test's charts. Under the new lines the save and unhook happen exactly as before, then the six header labels become empty strings, the tabs and both summary panels disappear, and the message reads that the selected formation test is not time-based. Assigning null does the same but says that no formation test is loaded.

I want this to be a real state of the view and not just a few cleared labels, because blank labels above a live-looking chart would be just as misleading. One method, ShowEmptyView, therefore owns everything the state means, and the setter and the constructor both go through it. Calling it from the constructor means the view looks the same before its first test as it does after losing one.

The obvious alternative is to hand null to every chart and panel through their FormationTest properties. I avoid that because how each of them treats null is something I would have to check one by one, and some probably read the test as soon as it is assigned. Hiding them gives the user the same result without depending on that. The price is that the hidden controls keep a reference to the old test until the next one is loaded, which is also what happens today.

Another candidate is disabling the whole control, which Drawdown_Selected already does for a depth drawdown. That greys the view but leaves the old numbers readable, and it would take every other control in the view down with it. The empty state only disables the model list, since there is no test to apply a model to.

The message sits in the space of the tab control. I copy its bounds, anchor and dock onto the label, with Dock last, because Anchor and Dock exclude each other in Windows Forms and the later assignment wins. The label also takes the tab control's place in the child order, so docked siblings are laid out around it in the same turn. It is added at the end of the constructor, once the splitters have been rescaled, so it copies the final bounds, and as a child control it is disposed with its parent.

Emptying the model list has a small trap. Setting DataSource to null on a combo box also resets DisplayMember, so a display member set at design time would be lost and the next test would list its models differently. I read the value first and put it back. Setting SelectedIndex to -1 on a bound list looks simpler, but depending on its formatting setting a bound combo box can jump back to the first entry, so detaching the source is the dependable choice. _model is cleared as well, so no confirmed model is left over from a test that is gone.

When a time-based test arrives, the setter shows the controls again before it calls InitializeForm. That order matters: the charts are then bound while visible, as they are today, and not while their tab control is hidden. InitializeForm itself does not have to change.

Drawdown_Selecting has a related flaw. It rebuilds the chart whenever the RFT kind differs from the selected drawdown's test, and only afterwards asks whether that test is time-based. Suppose an RFT test is loaded and the user selects a drawdown from a test that is neither RFT nor time-based. Today the RFTDrawdownChart is disposed, a plain DrawdownChart takes its place, and the inner check then skips the assignment, so an unbound chart sits under the loaded test's header. With the check moved to the front, the method returns at once and the loaded test keeps its own chart.

Once that check has passed, the test is known to be time-based, so the rebuild can assign it without asking again. I also reduce the long kind comparison to one question, whether the test being RFT differs from the chart being an RFTDrawdownChart. For a chart that exists the two forms agree in all four combinations, and a missing chart still forces a rebuild. The later check for a different test stays as it is, and after a rebuild it still finds _test equal and skips.

Returning early means that a view which has only ever met other kinds of test has no chart at all, where the present code would have built an unbound one. Two members have to cope with that. Initialized reads _chart directly and throws a null reference if it is asked before any chart exists; it now answers false whenever there is no test or no chart. That also makes it false after a test is unloaded, where today it repeats whatever the leftover chart says, and I think false is the honest answer for an empty view. AnalysisForm_Activated focuses the chart only if there is one.

The shared events keep arriving while the view is empty. Parameter_Updated handles the two hydrostatic parameters, and its label updates probably read them from the loaded test, so it now returns first when there is none. Drawdown_Selected still settles Enabled as it does now, so a depth drawdown disables the view and any other selection enables it, and only then stops if no test is loaded. Without that stop it would go on to its RFT rule, which needs a test to look at.

Tests should pin down the transitions. A new view shows the no-test message and reports Initialized as false. Loading a time-based test hides the message and brings the tabs back; assigning null and then a test of another kind gives the two different messages with blank labels each time, and the outgoing test is still saved. Loading a second time-based test after an empty spell must list its models with the same display text as before. Finally, selecting a drawdown from a non-RFT test that is not time-based while an RFT test is loaded must leave the same chart instance in the panel, and hydrostatic updates and drawdown selections sent to an empty view must pass without an exception.

@@ -5,7 +5,8 @@
  * shared event aggregator, which is subscribed in the constructor and released in Dispose.
  * Drawdown_Selecting may rebuild the chart and switch the test, while Drawdown_Selected points the
  * build-up and derivative charts at one drawdown. Assigning FormationTest saves and unhooks the
- * previous test before loading the next.
+ * previous test before loading the next. While no time-based test is loaded the view is empty: the
+ * header is blank, the tabs and summary panels are hidden, and a message says why.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,17 @@
         /// </summary>
         private TimeFormationTest _test;
         /// <summary>
-        /// Created by AddChart, and its concrete type follows the test type. Initialized reads from
-        /// it, so it must exist before that property is used.
+        /// Created by AddChart, and its concrete type follows the test type. It stays null until
+        /// the first time-based test is loaded.
         /// </summary>
         private DrawdownChart _chart;
+        private const string NoTestMessage = "No formation test is loaded.";
+        private const string NotTimeBasedMessage = "The selected formation test is not time-based and cannot be analyzed here.";
+        /// <summary>
+        /// Takes the place of the tabs while no time-based test is loaded. ShowEmptyView sets its
+        /// text to one of the messages above.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _emptyMessage = new System.Windows.Forms.Label();
         /// <summary>
         /// The last confirmed model. It is used to detect a real change in the model list and to
         /// restore the selection when the user declines.
@@ -71,6 +79,11 @@
             // The main split is scaled by width because it divides left from right. The left split
             // is scaled by height because its orientation is horizontal.
             this.splitContainerLeft.SplitterDistance = _scaleFactor.GetScaleHeight(this.splitContainerLeft.SplitterDistance);
+
+            // The view starts out empty. The message copies the bounds of the tabs, so it is added
+            // only after the splitters have their final positions.
+            AddEmptyMessage();
+            ShowEmptyView(NoTestMessage);
         }
 
         /// <summary>
@@ -100,27 +113,30 @@
                     _test.UnhookEvents();
                 }
 
-                // A null or non-time test clears _test without calling InitializeForm, so the
-                // labels and charts keep showing their previous values.
+                // A null or non-time test empties the view, so nothing of the previous test stays
+                // on screen. The message tells the two cases apart.
                 if (value is TimeFormationTest)
                 {
                     _test = (TimeFormationTest)value;
+                    // The controls are shown first so that the charts are bound while visible.
+                    SetTestControlsVisible(true);
                     InitializeForm();
                 }
                 else
                 {
                     _test = null;
+                    ShowEmptyView(value == null ? NoTestMessage : NotTimeBasedMessage);
                 }
             }
         }
 
         /// <summary>
-        /// Reads straight from _chart, which stays null until InitializeForm or Drawdown_Selecting
-        /// has run AddChart.
+        /// False while the view is empty, even if a chart from an earlier test still exists.
+        /// Otherwise the chart decides.
         /// </summary>
         public bool Initialized
         {
-            get { return _chart.Initialized; }
+            get { return _test != null && _chart != null && _chart.Initialized; }
         }
 
         /// <summary>
@@ -182,6 +198,69 @@
             
         }
 
+        /// <summary>
+        /// Places the message that stands in for the tabs. It runs once, from the constructor, and
+        /// the message is disposed together with the parent it is added to.
+        /// </summary>
+        private void AddEmptyMessage()
+        {
+            var parent = this.tabControl1.Parent;
+
+            _emptyMessage.AutoSize = false;
+            _emptyMessage.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The message covers the same area as the tabs. Anchor and Dock exclude each other and
+            // the later assignment wins, so Dock is copied last.
+            _emptyMessage.Bounds = this.tabControl1.Bounds;
+            _emptyMessage.Anchor = this.tabControl1.Anchor;
+            _emptyMessage.Dock = this.tabControl1.Dock;
+
+            parent.Controls.Add(_emptyMessage);
+            // Docked controls are laid out in child order, so the message takes the position of the
+            // tabs to get the same share of the space.
+            parent.Controls.SetChildIndex(_emptyMessage, parent.Controls.GetChildIndex(this.tabControl1));
+        }
+
+        /// <summary>
+        /// Removes everything that describes a test from view and shows the message instead. The
+        /// hidden charts keep their old test until InitializeForm binds the next one.
+        /// </summary>
+        private void ShowEmptyView(string message)
+        {
+            _emptyMessage.Text = message;
+            SetTestControlsVisible(false);
+
+            lblWell.Text = string.Empty;
+            lblTool.Text = string.Empty;
+            lblDepth.Text = string.Empty;
+            lblTVD.Text = string.Empty;
+            lblStart.Text = string.Empty;
+            lblEnd.Text = string.Empty;
+
+            // Assigning null to DataSource also resets DisplayMember, so the value is put back for
+            // the models of the next test.
+            string displayMember = modelList.DisplayMember;
+            modelList.DataSource = null;
+            modelList.DisplayMember = displayMember;
+            _model = null;
+        }
+
+        /// <summary>
+        /// Switches between the controls that need a loaded test and the empty message. Only one of
+        /// the two is ever visible.
+        /// </summary>
+        private void SetTestControlsVisible(bool visible)
+        {
+            _emptyMessage.Visible = !visible;
+            this.tabControl1.Visible = visible;
+            testSummary.Visible = visible;
+            testOverview.Visible = visible;
+
+            // The model list stays in the header, but without a test there is nothing to apply a
+            // model to.
+            modelList.Enabled = visible;
+        }
+
         private void AddChart(TestType testType)
         {
             // Clearing the panel removes the old chart from view; Drawdown_Selecting disposes the
@@ -265,7 +344,11 @@
 
         private void AnalysisForm_Activated(object sender, EventArgs e)
         {
-            _chart.Focus();
+            // An empty view may not have a chart yet.
+            if (_chart != null)
+            {
+                _chart.Focus();
+            }
         }
 
         #endregion
@@ -274,6 +357,9 @@
 
         internal void Parameter_Updated(ParameterUpdatedEventArgs args)
         {
+            // The hydrostatic labels stay blank while the view is empty.
+            if (_test == null) return;
+
             // Only the two hydrostatic parameters affect this view; all other parameter names are
             // ignored.
             switch(args.Parameter.Name)
@@ -302,6 +388,10 @@
             {
                 this.Enabled = true;
             }
+
+            // An empty view has no test to chart, so only the enabled state above is updated.
+            if (_test == null) return;
+
             Drawdown drawdown;
 
             // For an RFT test with at least two drawdowns, the second one (index 1) is charted
@@ -344,24 +434,27 @@
         {
             // An empty selection leaves both the chart and the test unchanged.
             if (args == null || args.Drawdown == null) return;
+            // So does a drawdown from a test that is not time-based. Rebuilding the chart for it
+            // would leave an unbound chart under the header of the loaded test.
+            var test = args.Drawdown.Test as TimeFormationTest;
+            if (test == null) return;
+
             // The chart is rebuilt when none exists or when its RFT or non-RFT kind no longer
             // matches the selected drawdown's test.
-            if (_chart == null || (!args.Drawdown.Test.TestType.Equals(TestType.RFT) &&
-                _chart is RFTDrawdownChart) || (args.Drawdown.Test.TestType.Equals(TestType.RFT) && !(_chart is RFTDrawdownChart)))
+            bool isRFT = test.TestType.Equals(TestType.RFT);
+            if (_chart == null || isRFT != (_chart is RFTDrawdownChart))
             {
                 if (_chart != null)
                 {
                     _chart.Dispose();
                     _chart = null;
                 }
-                AddChart(args.Drawdown.Test.TestType);
-
-                // After a rebuild the test is assigned, which runs InitializeForm and binds the
-                // new chart. The check below then finds _test already equal and skips.
-                if (args.Drawdown.Test is TimeFormationTest)
-                {
-                    FormationTest = args.Drawdown.Test;
-                }
+                AddChart(test.TestType);
+
+                // After a rebuild the test is assigned even if it is already loaded, because this
+                // runs InitializeForm and binds the new chart. The check below then finds _test
+                // already equal and skips.
+                FormationTest = test;
             }
             // A drawdown from another time-based test loads that test through the setter, which
             // saves the previous test first.
